Supplier categories can only be saved or deleted one at a time, each over its own connection. When several changes belong together and one fails, the earlier ones stay stored and the category list is left half changed. Callers need a way to hand over a group of saves and deletes that is stored completely or not at all, and to get back the ids of the saved categories in order. Invalid categories, write conflicts and deletes that remove nothing should reject the whole group. A single save that fails should also release its connection. Existing calls keep working.

Save and Delete each create their own command, open its connection, run one stored procedure and close the connection again. Nothing ties two calls together. SupplierCategoryManager in the business layer calls both with one object at a time: it keeps the int that Save returns and branches on the bool from Delete. Any grouping above that level can only be a series of independent writes, each of them final as soon as it succeeds.

Take a group that deletes id 7 and then saves two categories with codes "A1" and "B2", where the procedure reports zero rows for "B2". Today that is three calls. Category 7 is gone, "A1" is stored, and the third call throws DBConcurrencyException. The caller learns that something failed but has no way back, because the first two calls have already closed their connections and there is no transaction to undo.

The same input through the new SaveChanges gives another outcome. The delete of 7 and the write of "A1" run inside one transaction, the write of "B2" throws the same exception, and the block is left before Commit is reached. Disposing the transaction rolls back, so 7 is still present and "A1" is not stored. If "B2" succeeds as well, the method commits and returns two ids, the one for "A1" first and the one for "B2" second.

The transaction has to live in this class, since this is where the command and its connection are. A loop over Save in the business layer cannot do it, because every Save takes a fresh command. An ambient TransactionScope around such a loop is an alternative, but it needs another assembly reference and may escalate to a distributed transaction when several connections enlist. One command, one connection and one DbTransaction are simpler and stay within System.Data.Common, which these methods already use.

I do not want a second copy of the parameter list for the insert-or-update procedure. If the group had its own copy, a new column added to one and forgotten in the other would go unnoticed for a long time. So the binding, the zero-row check and the reading of the id move into a private ExecuteSaves that loops over a sequence, and Save passes it an array of one and takes element 0. ExecuteDelete does the same job for the delete procedure.

Reusing one command for several procedure calls brings one trap: parameters accumulate. A second pass would bind @code again next to the first one, and a save after a delete would still carry the @id of the delete. Both helpers therefore clear the parameter collection before binding. On the fresh command that Save and Delete use, this should have nothing to clear. It also means the id must be read straight after each execution, before the next pass clears the parameters, and that is where GetBusinessBaseId is called.

Closing the connection needs care once the zero-row check sits in a helper. The present Save closes it by hand just before throwing the conflict, and closes it again on the normal path. If ExecuteNonQuery itself throws, for instance on a constraint violation, neither Close runs, and disposing the command does not normally close its connection. With the exception now coming out of ExecuteSaves, a finally block in Save is the natural answer, and it covers the database error as well as the conflict. Delete has the same weakness, but its flow does not need to change for this, so I leave it alone.

Validation comes first for the whole group. Every object is validated before a command is created, so an invalid one at the end of a long list costs no database work. The message names the code of the failing category, because with a group the caller cannot otherwise tell which object is meant. It is the same InvalidSaveOperationException type the class already throws, so a handler written for a single save catches this one too. I copy both incoming sequences into lists first, so that a lazily produced sequence cannot yield one thing during validation and another during the write.

Deletes run before saves. If the table keeps codes unique, which is probable but still has to be checked, a user who removes the category coded "A1" and creates a new one with that code would fail in the opposite order. With deletes first, the code is free by the time the new row arrives. Should the same id be in both groups, the row is removed first, and the save will probably report zero rows and end the whole group as a conflict, which is a fair answer to contradictory input.

A delete that removes nothing is a judgement call. Delete returns false in that case and leaves the decision to the caller. Inside a group there is no place for a per-item answer, and quietly going on would mean committing something other than what was asked for. So a count of zero or less throws DBConcurrencyException with the id in the message, and the group is undone. The condition is the exact counterpart of Delete returning false, which keeps the two readings of the row count in agreement.

For the rollback I rely on disposing the transaction instead of catching and calling Rollback. Some errors make the server end the transaction on its own, and an explicit Rollback then throws and hides the exception that matters. The SQL Server provider rolls back a pending transaction on Dispose and does nothing if it has already ended. The finally that closes the connection sits outside that block, so the order is always rollback first, close second.

Two empty sequences return an empty list without opening a connection, so a caller that submits an unchanged screen pays nothing. A null sequence fails with the ArgumentNullException from the List constructor, and I add no separate check for it; a caller with only saves passes an empty set of ids. The parameter is an IEnumerable of SupplierCategory, so arrays, lists and probably the existing collection type all fit without conversion.

The signatures of Save and Delete do not change, nor do the procedure names, the bound parameters or the conflict text, so the manager's calls compile and receive what they receive now. One thing remains to be checked on the database side: whether the insert-or-update or delete procedure manages a transaction of its own. A plain nested begin and commit is harmless, but a rollback inside the procedure would end the outer transaction too. The group would still not be stored, only the error would read differently.

Tests should pin down the all-or-nothing promise against a real database. A group with one delete, one good save and one conflicting save must leave the table exactly as it was. A successful group must return ids in the order of the objects passed in, and one that deletes "A1" and creates a new "A1" must succeed. An invalid object must throw before anything is written, and an unknown id among the deletes must undo the others. For the single Save, a test should confirm that the connection is closed after a database error.

@@ -7,8 +7,12 @@
  * SelectCountForGetList call the same search procedure with the same criteria parameters; the
  * count version adds a @record_count parameter and reads it back instead of reading rows. Save
  * refuses objects that fail Validate and reports a zero-row write as a concurrency conflict.
+ * SaveChanges applies several deletes and saves in one transaction, so that all of them are stored
+ * or none is. Save, Delete and SaveChanges open the connection first and leave binding and running
+ * to ExecuteSaves and ExecuteDelete, which reuse the command they are given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -153,6 +157,74 @@
             //Save data
             using (DbCommand cmd = AppConfiguration.CreateCommand())
             {
+                cmd.Connection.Open();
+                try
+                {
+                    rc = ExecuteSaves(cmd, new SupplierCategory[] { mySupplierCategory })[0];
+                }
+                finally
+                {
+                    // The write can throw, so the connection is closed here on every path.
+                    cmd.Connection.Close();
+                }
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// This method deletes and saves several supplier categories as one unit: all changes are stored or none is.
+        /// It returns the ids of the saved objects in the order in which they were passed in
+        /// </summary>
+        public static List<int> SaveChanges(IEnumerable<SupplierCategory> changedCategories, IEnumerable<int> deletedIds)
+        {
+            // Both sequences are copied, so the objects validated are exactly the ones written.
+            List<SupplierCategory> toSave = new List<SupplierCategory>(changedCategories);
+            List<int> toDelete = new List<int>(deletedIds);
+            foreach (SupplierCategory category in toSave)
+            {
+                if (!category.Validate())
+                    throw new InvalidSaveOperationException("Can't save supplier category '" + category.mCode + "' in an Invalid state. None of the changes have been saved.");
+            }
+            if (toSave.Count == 0 && toDelete.Count == 0)
+                return new List<int>();
+
+            using (DbCommand cmd = AppConfiguration.CreateCommand())
+            {
+                cmd.Connection.Open();
+                try
+                {
+                    // Leaving this block without Commit rolls back everything done inside it.
+                    using (DbTransaction transaction = cmd.Connection.BeginTransaction())
+                    {
+                        cmd.Transaction = transaction;
+                        // Deletes run first, so a new category can take the code of a deleted one.
+                        foreach (int id in toDelete)
+                        {
+                            if (ExecuteDelete(cmd, id) <= 0)
+                                throw new DBConcurrencyException("Can't delete supplier category " + id + " as no matching row was removed");
+                        }
+                        List<int> savedIds = ExecuteSaves(cmd, toSave);
+                        transaction.Commit();
+                        return savedIds;
+                    }
+                }
+                finally
+                {
+                    cmd.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method writes the objects one after another on the command's open connection and returns their ids
+        /// </summary>
+        private static List<int> ExecuteSaves(DbCommand cmd, IEnumerable<SupplierCategory> supplierCategories)
+        {
+            List<int> savedIds = new List<int>();
+            foreach (SupplierCategory mySupplierCategory in supplierCategories)
+            {
+                // The command may still hold the parameters of the previous call.
+                cmd.Parameters.Clear();
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "syBa_spSupplierCategoryInsertUpdateSingleItem";
 
@@ -164,21 +236,18 @@
                 // the four field parameters.
                 Helpers.SetSaveParameters(cmd, mySupplierCategory);
 
-                cmd.Connection.Open();
                 int nRowsAffected = cmd.ExecuteNonQuery();
-                // Only a count of exactly zero counts as a conflict. The connection is closed
-                // before throwing because the exception skips the later Close.
+                // Only a count of exactly zero counts as a conflict. The calling method closes
+                // the connection when this throws.
                 if (nRowsAffected == 0)
                 {
-                    cmd.Connection.Close();
                     throw new DBConcurrencyException("Can't update meter as it has been updated by someone else");
                 }
-                // The id returned to the caller is read from the command by
-                // Helpers.GetBusinessBaseId after execution and before the connection is closed.
-                rc = Helpers.GetBusinessBaseId(cmd);
-                cmd.Connection.Close();
-            }
-            return rc;
+                // The id is read from the command by Helpers.GetBusinessBaseId right after
+                // execution, before the next pass clears the parameters.
+                savedIds.Add(Helpers.GetBusinessBaseId(cmd));
+            }
+            return savedIds;
         }
 
         /// <summary>
@@ -189,13 +258,8 @@
             int nRowsAffected = 0;
             using (DbCommand cmd = AppConfiguration.CreateCommand())
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "syBa_spSupplierCategoryDeleteSingleItem";
-
-                Helpers.CreateParameter(cmd, DbType.Int32, "@id", id);
-
-                cmd.Connection.Open();
-                nRowsAffected = cmd.ExecuteNonQuery();
+                cmd.Connection.Open();
+                nRowsAffected = ExecuteDelete(cmd, id);
                 cmd.Connection.Close();
             }
             // Returns true when the procedure reports at least one affected row, and false when
@@ -219,5 +283,18 @@
             mySupplierCategory.mDisable = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable"));
             return mySupplierCategory;
         }
+
+        /// <summary>
+        /// This method deletes one row on the command's open connection and returns the number of affected rows
+        /// </summary>
+        private static int ExecuteDelete(DbCommand cmd, int id)
+        {
+            // The command may still hold the parameters of the previous call.
+            cmd.Parameters.Clear();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "syBa_spSupplierCategoryDeleteSingleItem";
+            Helpers.CreateParameter(cmd, DbType.Int32, "@id", id);
+            return cmd.ExecuteNonQuery();
+        }
     }
 }
